When a step from the spinner's buttons or arrow keys would go past Maximum or Minimum, the control refuses the step and leaves the value where it is. With Value 95, Step 10 and Maximum 100, the user can never reach 100 by stepping. The same happens near Minimum. That is awkward for coarse steps over a range that is not a multiple of the step. The control should offer an opt-in mode in which such a step lands exactly on the bound. The current refuse-the-step behaviour must stay the default, so existing screens are not affected.

Today the two step methods guard every move with a bounds check. CalculateValue_Positive adds Step only when the decimal sum is at most Maximum, and multiplies only when the decimal product is at most Maximum. Otherwise it does nothing to Value. It still rewrites ValueTextBox and raises IncreaseActionCalled. CalculateValue_Negative mirrors this. It subtracts Step only while the result stays at or above Minimum, or divides only when the truncated quotient stays at or above Minimum. The doc comments even give the worked example: Value 95, Step 10, Maximum 100 stays 95. So the last partial step toward a bound can never be taken from the buttons or the arrow keys. The only way to get there is to type the number.

The refusal is deliberate. Without it, assigning Value would run HandleValueCoerced, which clamps and, for button clicks, beeps. I do not want to change that default, because some screens probably rely on steps staying on a Step grid. What I want is an opt-in. A new bool dependency property, SnapToBoundsOnStep, defaults to false and is registered the same way as BeepOnValueCoerced: PropertyMetadata plus a plain CLR wrapper. It sits next to Step and JumpType, since it describes stepping behaviour. Making it a dependency property keeps it bindable and settable from XAML like the other options.

One alternative the code suggests is to drop the guard when the flag is on. Value += Step would then overshoot, and the coerce callback would pull it back to Maximum. I prefer assigning the bound directly. Going through coercion would make a button click beep, because _userActionInProgress is true there, even though the user asked for exactly this landing. It would also lean on the SetCurrentValue re-entry inside HandleValueCoerced for an ordinary step. Assigning this.Maximum or this.Minimum directly is already in range, so coercion passes it through unchanged, no beep is played, and ValueChanged fires once through UpdateValueOnPropertyChanged.

The multiplication branch is currently written as a single else-if that combines the JumpType test with the bounds test. To give it an else arm for snapping, I split it into an outer JumpType check and an inner if/else-if, shaped like the addition branch. With the flag off the behaviour is identical: the inner condition is the same comparison as before, and the new arm never runs.

There is one edge case I have to guard. The Minimum and Maximum change callbacks are empty, so lowering Maximum does not pull the current Value down. Value can therefore sit above Maximum until the next assignment. An unguarded snap would make the increase action lower the number, which is surprising. So the snap arm in CalculateValue_Positive also requires this.Value < this.Maximum, and the one in CalculateValue_Negative requires this.Value > this.Minimum. If Value is already at or past the bound, the method behaves as today: nothing moves, the box is rewritten, and the action event is still raised. When Value equals the bound exactly, the arm is skipped too, so no redundant assignment happens.

Arrow keys need no logic change. HandleTextboxKeyUp already calls the step methods only when Value < Maximum or Value > Minimum. The snap then applies there as well, and it stays silent as before because that path never sets the flag. The comment above that check says CalculateValue_Positive "still refuses a step that would overshoot", which becomes false when the option is on, so I reword it. The doc comments on both step methods also state the refuse-only behaviour, and I extend their examples. The header comment at the top describes the step paths, so it gets one sentence about the opt-in.

Here are two concrete cases, under addition with Step 10. With Value 95 and Maximum 100, the present code leaves Value at 95 whether or not anything is configured. With the new code and SnapToBoundsOnStep true, one Up press sets Value to 100. ValueChanged is raised and then IncreaseActionCalled. With the flag false, it stays 95 exactly as now. Going down from Value 5 with Minimum 0, the present code stays at 5, and the snap mode lands on 0. Under multiplication with Step 2, Value 7 and Minimum 5, the truncated quotient 3 is below 5. Today nothing moves, and with snapping Value becomes 5.

Multiplication with odd steps stays as odd as it is today. A Step of 0 still divides by zero in the decrease path, and a Step at or below 1 still makes "increase" a non-increase. The snap arm only runs when the existing comparison fails, so it adds no new failure there. Near long.MinValue, Value - Step can still wrap in the addition check. That too is unchanged and outside this option.

Tests should pin these cases down. With the default, Value 95 / Step 10 / Maximum 100 stays 95 after an increase. With the option on, it becomes 100 and ValueChanged fires exactly once. With the option on and Value already equal to Maximum, nothing changes but IncreaseActionCalled still fires. With the option on and Value above a lowered Maximum, an increase does not move Value down. The mirrored cases at Minimum should cover both jump types, including 7 / 2 with Minimum 5 landing on 5.

Callers elsewhere in the program do not use this property, and no existing member name, default or event order changes. Those callers therefore keep compiling and behaving as they do now.

@@ -4,7 +4,8 @@
  * runs the property-changed callback, which rewrites the inner text box and raises ValueChanged.
  * The step methods also rewrite the box themselves and raise IncreaseActionCalled or
  * DecreaseActionCalled. The _userActionInProgress flag is set only around button and typed-text
- * handling, so only those paths can beep when coercion clamps a value.
+ * handling, so only those paths can beep when coercion clamps a value. A step that would overshoot
+ * a bound is refused, unless snapping to the bound is turned on.
  */
 namespace ca.veltania.wpf.Controls
 {
@@ -198,6 +199,24 @@
         get { return (UpDownJumpType)this.GetValue(JumpTypeProperty); }
         set { this.SetValue(JumpTypeProperty, value); }
     }
+
+    /// <summary>
+    /// Off by default. When on, a step that would overshoot Maximum or Minimum lands exactly on that
+    /// bound instead of leaving Value unchanged; the landing is in range, so it never beeps.
+    /// </summary>
+    public static readonly DependencyProperty SnapToBoundsOnStepProperty = DependencyProperty.Register
+        (
+            "SnapToBoundsOnStep",
+            typeof(bool),
+            typeof(NumericUpDown),
+            new PropertyMetadata(false)
+        );
+
+    public bool SnapToBoundsOnStep
+    {
+        get { return (bool)this.GetValue(SnapToBoundsOnStepProperty); }
+        set { this.SetValue(SnapToBoundsOnStepProperty, value); }
+    }
         
     /// <summary>
     /// These routed event fields are private, so outside code subscribes only through the CLR event
@@ -362,8 +381,8 @@
     /// </summary>
     private void HandleTextboxKeyUp(object sender, KeyEventArgs e)
     {
-        // At the bound itself no step is tried; below it, CalculateValue_Positive still refuses a
-        // step that would overshoot.
+        // At the bound itself no step is tried; below it, CalculateValue_Positive refuses a step
+        // that would overshoot, or lands on the bound when SnapToBoundsOnStep is on.
         if (e.Key == Key.Up && Value < Maximum)
         {
             this.CalculateValue_Positive();
@@ -378,9 +397,9 @@
 
     /// <summary>
     /// Moves only when the result stays within Maximum, otherwise Value is left unchanged; e.g.
-    /// Value 95, Step 10, Maximum 100 stays 95. IncreaseActionCalled is raised even when Value did
-    /// not change. The sum or product is compared as a decimal, so it cannot wrap near
-    /// long.MaxValue.
+    /// Value 95, Step 10, Maximum 100 stays 95, or becomes 100 when SnapToBoundsOnStep is on and
+    /// Value is still below Maximum. IncreaseActionCalled is raised even when Value did not change.
+    /// The sum or product is compared as a decimal, so it cannot wrap near long.MaxValue.
     /// </summary>
     private void CalculateValue_Positive()
     {
@@ -390,10 +409,21 @@
             {
                 this.Value += Step;
             }
-        }
-        else if (this.JumpType == UpDownJumpType.Multiplication && (decimal)this.Value * this.Step <= this.Maximum)
-        {
-            this.Value *= Step;
+            else if (this.SnapToBoundsOnStep && this.Value < this.Maximum)
+            {
+                this.Value = this.Maximum;
+            }
+        }
+        else if (this.JumpType == UpDownJumpType.Multiplication)
+        {
+            if ((decimal)this.Value * this.Step <= this.Maximum)
+            {
+                this.Value *= Step;
+            }
+            else if (this.SnapToBoundsOnStep && this.Value < this.Maximum)
+            {
+                this.Value = this.Maximum;
+            }
         }
             
         // The box is written even when Value did not move, because the changed callback rewrites
@@ -404,8 +434,9 @@
 
     /// <summary>
     /// Mirrors CalculateValue_Positive for the lower bound. Addition subtracts Step only if the
-    /// result stays at or above Minimum; e.g. Value 5, Step 10, Minimum 0 stays 5. Multiplication
-    /// uses long integer division, which truncates toward zero; e.g. Value 7, Step 2 gives 3.
+    /// result stays at or above Minimum; e.g. Value 5, Step 10, Minimum 0 stays 5, or becomes 0
+    /// when SnapToBoundsOnStep is on and Value is still above Minimum. Multiplication uses long
+    /// integer division, which truncates toward zero; e.g. Value 7, Step 2 gives 3.
     /// DecreaseActionCalled is raised whether or not Value changed.
     /// </summary>
     private void CalculateValue_Negative()
@@ -416,10 +447,21 @@
             {
                 this.Value -= Step;
             }
-        }
-        else if (this.JumpType == UpDownJumpType.Multiplication && this.Value / this.Step >= Minimum)
-        {
-            this.Value /= Step;
+            else if (this.SnapToBoundsOnStep && this.Value > this.Minimum)
+            {
+                this.Value = this.Minimum;
+            }
+        }
+        else if (this.JumpType == UpDownJumpType.Multiplication)
+        {
+            if (this.Value / this.Step >= Minimum)
+            {
+                this.Value /= Step;
+            }
+            else if (this.SnapToBoundsOnStep && this.Value > this.Minimum)
+            {
+                this.Value = this.Minimum;
+            }
         }
 
         this.ValueTextBox.Text = this.Value.ToString();
